The message popup offers no control to the person reading it. Once shown, it stays for its fixed number of seconds: a short notice covers the bottom of the screen until its time runs out, and a long one vanishes mid-sentence. A tap on the message should close it at once. Holding a finger on it should keep it open, and letting go should give it its full time again. Showing a popup that is still open should likewise restart its time. Untouched messages must close exactly when they do now, and existing callers should need no change.

The popup's lifetime is decided entirely inside Show. It calls ShowAtLocation and then posts a closure to a new Handler on the main looper, delayed by _durationSec * 1000 milliseconds. The closure checks that the owner activity is still usable and calls Dismiss. Nobody keeps a reference to either the Handler or the closure, so once the delay is posted nothing can shorten or extend it. The content view is inflated, measured and assigned to ContentView with no touch handling attached in that stretch of the constructor, so a finger on the message has no effect on the timing.

What I want is two gestures on the message itself. A tap means "I have read this" and closes it. A hold means "I am still reading" and stops the clock. Both need the pending dismissal to be cancellable, so that comes first: the Handler becomes a field, and the guarded dismissal becomes a named method, DismissIfOwnerAlive, which can be handed to both PostDelayed and RemoveCallbacks. The Action passed to each is built from the same method on the same instance, so the two compare equal and the removal finds the posted one.

I could ask callers for a longer duration instead, but no single number suits both a quick reader and a slow one. The code that shows messages in Tools passes a context, a message and a duration, and then calls Show; keeping that constructor and that method as they are means every such message gains the gestures without any change there. An extra constructor flag would only leave the feature switched off by default, which helps nobody.

For the gestures I rely on the view's own recognition rather than measuring press times myself. The Touch handler removes the callback on Down, starts a new countdown on Up or Cancel, and sets Handled to false so that the view goes on to detect clicks. The Click handler closes the popup. Without a long-click handler, a long press followed by a release would also count as a click and close the message just when the reader lets go, so a LongClick handler marks the long press as handled. That is what separates holding from tapping.

The order of events on a tap matters. Up reaches the Touch handler first and starts a fresh countdown, and the click follows. The Click handler therefore removes the callback again before dismissing, so no leftover timer lingers after the popup has closed. If the finger slides off the message before it is lifted, there is no click, and the countdown simply starts afresh. Cancel is treated like Up because otherwise a gesture taken away by the system would leave the message on screen with no timer at all.

With durationSec equal to 3, the posted delay is 3000 ms. Suppose the reader presses at 1000 ms and holds until 5000 ms. Today the popup closes at 3000 ms, under the finger. With the new handling the press removes the pending dismissal, the release posts another 3000 ms, and the popup closes at about 8000 ms. If the reader instead taps briefly at 1000 ms, the popup today still stays until 3000 ms, whereas afterwards it closes as soon as the tap is recognised. An untouched popup closes at 3000 ms either way.

StartCountdown removes any pending callback before posting. This matters when Show is called again on a popup that is still open: at present the first closure still fires at its original time, while afterwards the second call restarts the clock. I want that, because with two dismissals pending a hold could cancel one and still be cut short by the other. Code that creates a popup and shows it once sees no difference.

The guard on the owner stays as it is, with IsDestroyed from JellyBeanMr1 upwards and IsFinishing below that. A tap goes through the same guarded method, so a click delivered late, while the activity is going away, is treated just like a late timer. One thing still has to be checked in the CustomToast layout: if a child view there is itself clickable, it would take the touches before the root does. The layout probably holds only plain text, in which case the root receives them.

A device test should pin down four cases: an untouched message closes after its duration, a tap closes it early, a hold longer than the duration keeps it open, and releasing that hold closes it one full duration later and not immediately. The last case is the one that fails if the long press is not marked as handled. The header comment should also mention the gestures, since the only dismissal it currently describes is the timed one.

@@ -2,6 +2,7 @@
  * Shows a toast-like message popup at the bottom centre and dismisses it after a given number of
  * seconds. It is placed over the topmost visible dialog fragment, if one exists. Otherwise it uses
  * the first child of the activity's content view, so the message appears above any open dialog.
+ * A tap closes the message early. Holding it suspends the countdown, which starts afresh on release.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,7 @@
         private readonly AppCompatActivity _owner;
         private readonly View _anchorView;
         private readonly int _durationSec;
+        private readonly Handler _handler = new Handler(Looper.MainLooper);
 
         public CustomToastPopup(Context context, string message, int durationSec) : base(context, null, Android.Resource.Attribute.PopupWindowStyle)
         {
@@ -35,6 +37,14 @@
             contentView.FindViewById<TextView>(Resource.Id.toast_text).Text = message;
             contentView.Measure(View.MeasureSpec.MakeMeasureSpec(ViewGroup.LayoutParams.WrapContent, MeasureSpecMode.Unspecified),
                 View.MeasureSpec.MakeMeasureSpec(ViewGroup.LayoutParams.WrapContent, MeasureSpecMode.Unspecified));
+            contentView.Touch += OnContentTouch;
+            contentView.Click += (sender, e) => {
+                _handler.RemoveCallbacks(DismissIfOwnerAlive);
+                DismissIfOwnerAlive();
+            };
+            // A handled long press is not followed by a click, so releasing a held message does not
+            // close it.
+            contentView.LongClick += (sender, e) => e.Handled = true;
             ContentView = contentView;
             Width = ViewGroup.LayoutParams.WrapContent;
             Height = ViewGroup.LayoutParams.WrapContent;
@@ -45,14 +55,40 @@
         public void Show()
         {
             ShowAtLocation(_anchorView, GravityFlags.Bottom | GravityFlags.CenterHorizontal, 0, 0);
+            StartCountdown();
+        }
+
+        private void StartCountdown()
+        {
+            // Only the latest countdown may dismiss the popup.
+            _handler.RemoveCallbacks(DismissIfOwnerAlive);
+            _handler.PostDelayed(DismissIfOwnerAlive, _durationSec * 1000);
+        }
+
+        private void DismissIfOwnerAlive()
+        {
             // The dismissal is skipped once the activity is destroyed (API 17 and up) or finishing
             // (older versions).
-            new Handler(Looper.MainLooper).PostDelayed(() => {
-                if ((global::Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1 && !_owner.IsDestroyed) ||
-                    (global::Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.JellyBeanMr1 && !_owner.IsFinishing))
-                {
-                    Dismiss();
-                }}, _durationSec * 1000);
+            if ((global::Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1 && !_owner.IsDestroyed) ||
+                (global::Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.JellyBeanMr1 && !_owner.IsFinishing))
+            {
+                Dismiss();
+            }
+        }
+
+        private void OnContentTouch(object sender, View.TouchEventArgs e)
+        {
+            MotionEventActions action = e.Event.ActionMasked;
+            if (action == MotionEventActions.Down)
+            {
+                _handler.RemoveCallbacks(DismissIfOwnerAlive);
+            }
+            else if (action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+            {
+                StartCountdown();
+            }
+            // The event is passed on so that the view still recognises clicks and long presses.
+            e.Handled = false;
         }
 
         public Fragment GetVisibleDialogFragment()
